On the video settings page, a newly picked camera or screen-capture profile goes straight into the settings, and nothing on the page remembers what was selected before. Someone trying out profiles has to recall the old choice to get back to it. Offer a way to undo both selections to what they were when the page was last opened, available only when something differs, exposed as RevertCommand for the view to bind.

The page treats a selection as final the moment it is made. The constructor assigns both selected profiles from the settings, and its comment says that a value that counts as a change is written straight back. The only memory of a selection is the single backing field for each kind, so picking another profile overwrites the old one both here and in the settings. OnNavigatedTo is empty, so nothing marks the start of a visit either.

I want to keep the immediate write, because other parts of the program probably rely on the settings being current. Holding changes until a confirmation would alter that behaviour. Instead I keep two more fields with the profiles in force when the visit starts, and a command that assigns them back through SelectedCameraProfile and SelectedScreenCaptureProfile. Using the properties rather than the fields means the bound lists follow and the settings are updated in the same way as for a user's pick. Prism already supplies the base pieces here, so its DelegateCommand is the natural fit and needs only the Prism.Commands import.

The starting point is recorded in two places. The constructor does it once the initial selections are in, so the command is right even before any navigation. OnNavigatedTo does it again, so if the same instance is shown a second time, the undo covers that visit and not an older one. Recording also has to refresh the command's availability, because the comparison changes although neither selected property does. For ordinary picks, observing the two properties is enough.

Take a page opened with camera profile A and screen profile S. The user picks B and then T. Today the fields hold B and T, and A and S are remembered nowhere in the view model. With the new code the starting fields still hold A and S, CanRevert gives true, and running the command selects A and S again, after which CanRevert gives false. If the user picks B and then A by hand, the command becomes unavailable by itself. If the page opens with no camera profile selected, the starting value is null, and undoing a pick of B returns the selection to null by way of the property.

The settings list constructs this class with just the service, and the view receives the finished instance, so the constructor signature stays as it is and neither needs to change to keep working. The view still needs a button bound to RevertCommand before users can reach it. A test should pin down that the command is unavailable after construction, becomes available when either selection alone changes, restores both selections and the stored values, and takes a new starting point after OnNavigatedTo, so that a selection made in an earlier visit is no longer undone.

@@ -6,6 +6,7 @@
 using Bravinex.Communicator.Common.DTO;
 using Bravinex.Communicator.Infrastructure.Model.Settings;
 using Bravinex.Communicator.Infrastructure.Service;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
@@ -20,6 +21,9 @@
         // Fields
         VideoProfile selectedCameraProfile;
         VideoProfile selectedScreenCaptureProfile;
+        // The selections in force when the page was last opened; RevertCommand goes back to them.
+        VideoProfile initialCameraProfile;
+        VideoProfile initialScreenCaptureProfile;
 
         private VideoConferenceSettings settings;
         public VideoSettingsVM(SettingsService settings)
@@ -34,6 +38,10 @@
             // is written straight back to the settings.
             SelectedCameraProfile = this.settings.GetSelectedCameraProfile();
             SelectedScreenCaptureProfile = this.settings.GetSelectedScreenCaptureProfile();
+            RevertCommand = new DelegateCommand(Revert, CanRevert)
+                .ObservesProperty(() => SelectedCameraProfile)
+                .ObservesProperty(() => SelectedScreenCaptureProfile);
+            RememberSelection();
         }
 
         
@@ -67,8 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores both selections to what they were when the page was last opened
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            initialCameraProfile = selectedCameraProfile;
+            initialScreenCaptureProfile = selectedScreenCaptureProfile;
+            // Neither selected property changes here, so the command has to be told.
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevert()
+        {
+            return !Equals(selectedCameraProfile, initialCameraProfile)
+                || !Equals(selectedScreenCaptureProfile, initialScreenCaptureProfile);
+        }
+
+        private void Revert()
+        {
+            // Going through the properties also writes the restored profiles to the settings.
+            SelectedCameraProfile = initialCameraProfile;
+            SelectedScreenCaptureProfile = initialScreenCaptureProfile;
         }
     }
 }
